The tests check the ball resting on the paddle in only one place and at only one paddle position, at the very start of Level 1. Nothing checks that the waiting ball stays with the paddle when the paddle is held at its left or right limit. Nothing checks that a launched ball stops following the paddle. After a lost ball, only the new ball's x is compared with the paddle's. Whether it rests, follows the paddle and launches on a click is never tried. Cover these cases so that a change to the ball's waiting state cannot slip through.

The file drives Level 1 through the stub host and reads back positions, velocities and texts. The ball's waiting state is covered by one test, StaysOnThePaddleAndLaunchesOnClickOnlyOnceTheLevelPlays. It runs past the countdown and sets mouse x to 200, which puts the paddle at 4. It asserts that the ball sits at x 4 and y 1, then clicks and expects speed 15. That is a single sample. It never asks what happens where the paddle is clamped, and it stops checking the moment the ball leaves.

The clamping matters because the paddle follows the mouse between limits, which PaddleTests shows: 2000 gives 15 and -300 gives 1. If the ball took its x from the mouse instead of from the paddle's final position, it would pass the existing check at 4, where the two agree. It would fail only at the edges, where the paddle is held but the raw value is 40 or -6. So the first gap is a case that moves the mouse through 500, 2000 and -300 while the ball waits. At each step the ball should be at 10, 15 and 1 in turn, always at y 1, and with zero velocity. With that, the waiting ball is pinned to the paddle's clamped position, not to the pointer.

The second gap is the opposite side. Once the ball is launched, it should no longer be tied to the paddle. Today nothing would notice if the ball kept snapping to the paddle's x after the click, because the test only reads the speed. I extend the launch test. After the speed check it moves the mouse to 500 and runs a frame. It then asserts that the paddle has gone to 10 while the ball's x stays between 3 and 5.

That bound follows from the numbers in the test. The ball left from x 4. From the click onward there are three frames of 0.02 s, the two already run and the new one. At speed 15 the ball can cover at most 15 × 0.02 × 3 = 0.9 in any direction, so its x lies within 3.1 to 4.9 whatever the launch angle. A ball still stuck to the paddle would read 10 and fail clearly. I use Assert.InRange rather than an exact value because the launch direction is not something the tests pin down. Asserting a particular x would tie the test to it for no reason.

The third gap is the ball that replaces a lost one. LosingTheLastBallCostsALifeAndTheThirdLossEndsTheGame checks that the new ball is a different object and that its x equals the paddle's. It does not check that it is at rest. A new ball spawned already moving would pass. One more assertion there, zero velocity for newBall, closes that without disturbing the rest of the test. The later Launch calls and the scene change on the third loss are untouched.

That assertion still says nothing about the new ball following the paddle or waiting for a click. The existing test immediately hands the ball to Launch, so the click path for a replacement ball is exercised only through the helper and never read back. I add a separate fact to LivesTests. It launches, sends the ball to the lose collider and runs a frame, then takes the new Player Ball. It sets mouse x to 500 and runs two frames, the same count the first ball test uses after moving the mouse. It then expects x 10, y 1 and zero velocity. After a click and two more frames it expects speed 15. That mirrors the start-of-level behaviour, so a regression in how the ball is reset after a loss shows up as a plain failed value.

I keep this as its own test rather than folding it into the three-loss test. That test's point is lives and the game-over scene, and its own comment relies on no frame running after the third loss. Moving the mouse and clicking in the middle would blur what it checks and could change the frame counts it depends on. A separate fact also means a failure names the behaviour that broke.

I considered making the paddle test's array longer instead, for example with exact boundary inputs. That would check the paddle again rather than the ball. The paddle's limits are already covered there, so I reuse those same three pairs for the ball, which keeps the expected values consistent across both classes.

The header comment lists the behaviours checked and starts with "the ball waiting on the paddle". I widen that phrase to say it is checked at the start and after a lost ball, so the summary matches the cases. Everything else in the header stays accurate.

Edge cases to keep in mind: the new ball tests read the ball with Tagged("Player Ball") after the loss, exactly as the existing lives test does, so they pick up the replacement object and not the removed one. Velocity is compared with exact 0 for the resting ball, as the first test already does during the countdown, while moving speeds use three decimals. No new helpers or imports are needed. Assert.InRange comes from xunit, which the file already uses, and every other call already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks the play of Level 1, as Scenes builds it, one behaviour at a time: the ball waiting on
- * the paddle, the paddle following the mouse or the ball, blocks cracking and breaking for points,
+ * the paddle, at the start and after a lost ball, the paddle following the mouse or the ball,
+ * blocks cracking and breaking for points,
  * the change of level, the power-ups, lives and the lose collider, the session's score across
  * scenes, and the music. The tests drive the stub host with frames, clicks and reported contacts,
  * then read positions, velocities, sprites and the texts shown.
@@ -35,6 +36,30 @@
 		Host.Frame(2);
 		// Launched at speed 15.
 		Assert.Equal(15, Velocity(ball).magnitude, 3);
+
+		// Once launched it no longer follows the paddle: with the paddle moved to 10, the ball is
+		// still within 15 × 0.02 × 3 = 0.9 of x 4, where it left.
+		Input.mousePosition = new Vector3(500, 0, 0);
+		Host.Frame();
+		Assert.Equal(10, Tagged("Player").transform.position.x, 3);
+		Assert.InRange(ball.transform.position.x, 3f, 5f);
+	}
+
+	[Fact]
+	public void FollowsThePaddleUpToItsLimitsWhileWaiting()
+	{
+		// While the ball waits it keeps to the paddle's x at y 1, also where the paddle is held
+		// at its limits of 15 and 1, and does not move on its own.
+		var ball = Tagged("Player Ball");
+		Host.Frame(240);
+		foreach (var (mouseX, ballX) in new[] { (500f, 10f), (2000f, 15f), (-300f, 1f) })
+		{
+			Input.mousePosition = new Vector3(mouseX, 0, 0);
+			Host.Frame(2);
+			Assert.Equal(ballX, ball.transform.position.x, 3);
+			Assert.Equal(1, ball.transform.position.y, 3);
+			Assert.Equal(0, Velocity(ball).magnitude);
+		}
 	}
 }
 
@@ -189,11 +214,31 @@
 		var newBall = Tagged("Player Ball");
 		Assert.NotSame(ball, newBall);
 		Assert.Equal(Tagged("Player").transform.position.x, newBall.transform.position.x, 3);
+		Assert.Equal(0, Velocity(newBall).magnitude);
 
 		Host.Contact(Launch(), loseCollider);
 		Host.Contact(Launch(), loseCollider);
 		// No frame runs after the third loss, so the scene changes during the contact itself.
 		Assert.Equal("Game Over", Scene);
+	}
+
+	[Fact]
+	public void TheNewBallWaitsOnThePaddleUntilTheNextClick()
+	{
+		var ball = Launch();
+		Host.Contact(ball, Find<LoseCollider>().gameObject);
+		Host.Frame();
+		var newBall = Tagged("Player Ball");
+		// Mouse x 500 of 800 puts the paddle at 10; the new ball follows it at y 1 without moving
+		// on its own, and only a click sends it off at speed 15.
+		Input.mousePosition = new Vector3(500, 0, 0);
+		Host.Frame(2);
+		Assert.Equal(10, newBall.transform.position.x, 3);
+		Assert.Equal(1, newBall.transform.position.y, 3);
+		Assert.Equal(0, Velocity(newBall).magnitude);
+		Host.Click();
+		Host.Frame(2);
+		Assert.Equal(15, Velocity(newBall).magnitude, 3);
 	}
 
 	[Fact]
